A zone is a rectangle on the screen, but it only offers its position and its size. Anyone who wants to know where it ends, whether it covers another zone, or whether it runs off the screen has to do the sums, and a display bound to the far edges hears nothing when they shift. The zone should report its right and bottom edges and announce their changes along with those of position and size. It should tell whether it overlaps another zone or lies wholly on a screen of a given size, and be able to move back onto that screen without being resized.

Today the zone exposes X, Y, Width and Height, and each setter stores the value and raises a change notification under its own name. Setting X raises "X" and nothing more. That suits a text box bound to one number, but layout questions are rarely about one number. Where a zone ends depends on two of them, and the zone offers no answer of its own.

The gap is visible in the kind of arithmetic the program already does elsewhere. The template dialog adds an item's X and Width and compares the sum with the zone's Width, and the touch dialog does much the same with a height. Those checks concern things inside a zone and can stay as they are. The same question about the zone itself, against the screen or against another zone, deserves one answer in the class that owns the rectangle.

I start with the far edges, as two read-only properties, RightEdge and BottomEdge, computed from the stored position and size. I prefer computing them to keeping two more fields, because a stored edge could go stale whenever something fills the position or size without passing through the setters. Reading a presentation file and copying a zone probably do exactly that. A sum taken on demand is right whichever way the numbers arrived.

A computed property still needs a notification, or a bound label keeps showing the old edge. The X and Width setters therefore also raise RightEdge, and the Y and Height setters also raise BottomEdge. In each setter the existing notification goes first and the new one follows, after the value is stored, so a listener that reads the edge on either event gets the new sum. The setters announce even when the same value is assigned, and I leave that habit alone.

A listener does notice this: one assignment to X now produces two events instead of one. A handler that switches on the property name ignores a name it does not know. One that treats any event as a modification simply does so twice. I expect that to be harmless, but the subscribers still have to be checked for anything that counts events or does costly work on each.

The meaning of an edge needs fixing before the comparisons can be right. I take it as the first column or row past the zone, so a zone at 0 that is 100 wide ends at 100, not 99. With that convention two neighbouring zones share a number without sharing a pixel, and a zone that fills the screen ends exactly at the screen's width. The comments on the properties say so, since it is the usual source of mistakes by one.

Overlap then becomes four strict comparisons: each zone must start before the other ends, in both directions. Take one zone at 0, 0 and another at 100, 0, both 100 by 100. The first ends at 100 and the second starts at 100, so 100 < 100 is false and they do not overlap. Move the second to 99 and 99 < 100 holds, as do the other three comparisons, so they do. Today a caller gets the raw 0, 99 and 100 and must choose between strict and inclusive comparison unaided.

Empty zones need separate care. A zone with no width placed at 50 inside one that spans 0 to 100 passes the plain horizontal comparisons, since 50 < 100 and 0 < 50, yet it covers nothing. I rule out any zone whose width or height is zero or less before comparing, through a small private property used for both sides. A zone compared with itself does overlap if it has an area. I keep that literal answer and state it in the comment, so a caller that walks all pairs knows to skip the identical one.

The screen test takes the width and height as plain numbers. Passing a sign instead would tie a question of geometry to the whole presentation and would make it impossible to ask about a resolution somebody is only considering. The start must not be negative and the end may equal the screen size. On a 1920 wide screen, a zone at 1820 that is 100 wide ends at 1920 and is inside, while the same zone at 1900 ends at 2000 and is not.

Moving the zone back uses the same limits. The farthest allowed start is the screen size less the zone's size, and the result is never below zero. The zone at 1900 goes to 1820, and one at -30 goes to 0. A zone 2000 wide on that screen would get a limit of -80, so the floor of zero wins and it starts at the left edge while still running past the right. Shrinking it would be a different decision, and changing a size silently could distort the content, so the size stays and the inside test goes on reporting the misfit.

The move assigns through X and Y rather than the fields, so bound displays hear of the new place and the new edge. It assigns only when the coordinate really changes, so tidying a zone that already fits raises nothing and does not make an untouched presentation look modified. I considered moving zones automatically inside the setters, but that would alter values callers pass today and could interfere with typing a number digit by digit.

Tests should pin the boundaries: touching zones, a one-pixel overlap in each direction, a zero-width zone inside a larger one, and a zone that exactly fills the screen. They should record the events too, expecting "X" and then "RightEdge" for an assignment to X, and none from a move that has nothing to correct. An oversized zone should keep its width and height after the move. None of the four stored numbers changes meaning, and the edges are read-only, so the new questions need no additional saved values.

@@ -70,6 +70,7 @@
             {
                 _x = value;
                 OnPropertyChanged("X");
+                OnPropertyChanged("RightEdge");
             }
         }
 
@@ -80,6 +81,7 @@
             {
                 _y = value;
                 OnPropertyChanged("Y");
+                OnPropertyChanged("BottomEdge");
             }
         }
 
@@ -90,6 +92,7 @@
             {
                 _width = value;
                 OnPropertyChanged("Width");
+                OnPropertyChanged("RightEdge");
             }
         }
 
@@ -100,6 +103,7 @@
             {
                 _height = value;
                 OnPropertyChanged("Height");
+                OnPropertyChanged("BottomEdge");
             }
         }
 
@@ -138,6 +142,30 @@
             set { _playlist = value; }
         }
 
+        /// <summary>
+        /// The first column past the zone: a zone at 0 that is 100 wide ends at 100.
+        /// </summary>
+        public int RightEdge
+        {
+            get { return _x + _width; }
+        }
+
+        /// <summary>
+        /// The first row past the zone: a zone at 0 that is 100 high ends at 100.
+        /// </summary>
+        public int BottomEdge
+        {
+            get { return _y + _height; }
+        }
+
+        /// <summary>
+        /// True for a zone that covers nothing of the screen.
+        /// </summary>
+        private bool HasNoArea
+        {
+            get { return _width <= 0 || _height <= 0; }
+        }
+
         // pan and zoom of the zone's interactive canvas
         public double ZoomValue { get; set; }
         public double HorizontalOffset { get; set; }
@@ -152,6 +180,44 @@
             {
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Whether the two zones share any part of the screen. Zones that only touch along an
+        /// edge do not, nor does a zone without width or height. A zone with an area overlaps
+        /// itself.
+        /// </summary>
+        public bool Overlaps(Zone other)
+        {
+            if (HasNoArea || other.HasNoArea)
+                return false;
+
+            return _x < other.RightEdge && other._x < RightEdge &&
+                _y < other.BottomEdge && other._y < BottomEdge;
+        }
+
+        /// <summary>
+        /// Whether the zone lies wholly on a screen of that size.
+        /// </summary>
+        public bool IsInside(int screenWidth, int screenHeight)
+        {
+            return _x >= 0 && _y >= 0 && RightEdge <= screenWidth && BottomEdge <= screenHeight;
+        }
+
+        /// <summary>
+        /// Moves the zone back onto a screen of that size and keeps its width and height. A zone
+        /// larger than the screen starts at the left or top and still runs past the other side.
+        /// </summary>
+        public void MoveInside(int screenWidth, int screenHeight)
+        {
+            int x = Math.Max(0, Math.Min(_x, screenWidth - _width));
+            int y = Math.Max(0, Math.Min(_y, screenHeight - _height));
+
+            // only a real move is announced
+            if (x != _x)
+                X = x;
+            if (y != _y)
+                Y = y;
         }
 
         public ZonePlaylist AddNewPlaylist(string name)
